Shapes sent to a viewer lose spaces that belong to their content. Wherever two spaces stand together inside an attribute value or a text node, they vanish, so neighbouring words or numbers run together, and some well-formed shape XML is rejected outright. Single shapes and shape batches should both reach the script with their values as written, while layout whitespace between elements still stays out of the JSON.

Both AddShape and AddShapes start by calling Replace on the raw XML string to delete every pair of spaces, and only then parse it. The comment beside the call says it is there to remove double spaces from the XML, most likely to get rid of indentation. But a string replacement knows nothing about markup: it treats a pair of spaces inside an attribute value or a text node exactly like a pair between two elements. The content is damaged before XmlDocument ever sees it.

Take `<s p="10,20  30,40"/>`. Today the two spaces go and the script receives `{"s":{"@p":"10,2030,40"}}`, where two numbers have merged into one. Without the replacement it receives `{"s":{"@p":"10,20  30,40"}}`. Text behaves alike: `<t>a  b</t>` gives `ab` now and should give `a  b`. A harsher case is `<s  a="1"/>`, which is legal XML with two spaces before the attribute. The present lines turn it into `<sa="1"/>`, and LoadXml throws an XmlException on it; parsed as sent, it yields `{"s":{"@a":"1"}}`.

The cleanup isn't needed for indentation, because XmlDocument leaves whitespace-only nodes between elements out of the tree when PreserveWhitespace is false. That is the default, but I set it explicitly, since the conversion now relies on it. I considered collapsing runs to a single space, or a regular expression aimed at the gaps between tags. The first still alters values, and the second does by pattern what the parser already does properly. As the two methods hold the same conversion, I move it into one private helper, so that single shapes and batches cannot drift apart; the resolver setting goes along unchanged.

One input works today only because of the replacement: XML with an even number of leading spaces ahead of an XML declaration. The declaration has to be the very first thing in the document, so dropping the replacement alone would make that input fail. Calling TrimStart before LoadXml keeps it working, and touches nothing inside the root element. A null string still fails with a NullReferenceException, as it does at Replace now. The visible difference for a caller is that text mixed with indentation, such as a value on its own indented line, now keeps that indentation too. That follows from passing content through as written, though it is worth checking that the script copes with runs of spaces in values it splits.

QuestionStatisticsConstructedViewModel calls both methods, and passes OuterXml of a node to AddShape in one place; the signatures and script function names stay as they are, so those calls need no change. A test should pin down the double space in an attribute and in text for both methods, the two-space gap before an attribute, indented nested elements producing the same JSON as their compact form, and leading spaces before a declaration.

@@ -58,31 +58,36 @@
         public void AddShape(string deviceId, string shape)
         {
 
-            // Removes each non-overlapping pair of spaces, so four spaces become none and three
-            // become one; spaces inside attribute values and text are affected too.
-            shape = shape.Replace("  ", string.Empty); //remove double spaces from the XML.
+            var strJson = ConvertShapeXmlToJson(shape);
+
+            this.ExecuteScriptFunction("crvm_addShape",deviceId, strJson);
+        }
+
+        public void AddShapes(string deviceId, string shapes)
+        {
+            // Same conversion as AddShape, but the XML holds several shapes and goes to
+            // crvm_addShapes.
+            var strJson = ConvertShapeXmlToJson(shapes);
+
+            this.ExecuteScriptFunction("crvm_addShapes", deviceId, strJson);
+        }
+
+        /// <summary>
+        /// Converts shape XML to JSON for the script. Spaces inside attribute values and text are
+        /// kept as sent.
+        /// </summary>
+        private static string ConvertShapeXmlToJson(string shapeXml)
+        {
             XmlDocument xmlDoc = new XmlDocument();
+            // The parser drops whitespace between elements, so indentation never reaches the JSON.
+            xmlDoc.PreserveWhitespace = false;
             // With no resolver, LoadXml does not fetch external DTDs or entities.
             xmlDoc.XmlResolver = null;
-            xmlDoc.LoadXml(shape);
+            // Nothing may stand before an XML declaration, so leading whitespace is cut.
+            xmlDoc.LoadXml(shapeXml.TrimStart());
             // Json.NET keeps the root element as a property and prefixes attributes with @, so <s
             // a="1"/> becomes {"s":{"@a":"1"}}.
-            var strJson = JsonConvert.SerializeXmlNode(xmlDoc);
-
-            this.ExecuteScriptFunction("crvm_addShape",deviceId, strJson);
-        }
-
-        public void AddShapes(string deviceId, string shapes)
-        {
-            // Same conversion as AddShape, but the XML holds several shapes and goes to
-            // crvm_addShapes.
-            shapes = shapes.Replace("  ", string.Empty); //remove double spaces from the XML.
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.LoadXml(shapes);
-            var strJson = JsonConvert.SerializeXmlNode(xmlDoc);
-
-            this.ExecuteScriptFunction("crvm_addShapes", deviceId, strJson);
+            return JsonConvert.SerializeXmlNode(xmlDoc);
         }
 
         public void ShowLoading(string deviceId)
